The bundle helpers only work in one direction. They build a bundle file id, a bundle file name (id plus ".unity3d") and a revision file name (bundle file name plus ".revision"), but nothing goes back from a file name. Code that scans a download cache or compares revision files against bundles has to repeat the extension strings and trim them by hand. We want the helpers to tell whether a string is a bundle or revision file name, and to recover the bundle id from a bundle file name and the bundle file name from a revision file name. Existing names and ids must stay exactly as they are built today.

Today the class can only compose names. MakeBundleFileName formats name, version and platform tag through BundleFileNamePattern, "{0}.{1}.{2}.unity3d". MakeBundleFileId uses BundleFileIdPattern, "{0}.{1}.{2}", which has no extension. MakeRevisionFileName wraps any string in RevisionFileNamePattern, "{0}.revision". The ".unity3d" and ".revision" suffixes exist only inside those format strings. Any caller holding a file name from disk or from a server listing has to know the literals to strip them, and if it gets them slightly wrong nothing in this class catches it.

The missing piece is the inverse of those three builders. I mean the inverse only as far as it can be done reliably. Going from a bundle file name back to name, version and platform is not safe. Versions like "1.0" contain dots, and names may too, so "ui.1.0.android" cannot be split back into its parts without guessing. The suffixes are different: the id pattern and the file name pattern differ only by ".unity3d", and the revision pattern only appends ".revision". So stripping a known suffix is exact. I limit the feature to that. Callers can check whether a string is a bundle file name, check whether it is a revision file name, turn a bundle file name into its id, and turn a revision file name into its bundle file name.

To keep the builders and the new readers in step, I pull the two extensions into constants, BundleFileExtension and RevisionFileExtension. I then express the patterns through them. BundleFileNamePattern becomes BundleFileIdPattern plus BundleFileExtension. That is a compile-time constant concatenation and still equals "{0}.{1}.{2}.unity3d". RevisionFileNamePattern becomes "{0}" plus RevisionFileExtension, which still equals "{0}.revision". Nothing that MakeBundleFileName, MakeBundleFileId or MakeRevisionFileName returns changes, and names already stored on a server or on disk keep matching. The doc comment on the id pattern says the file name pattern adds ".unity3d", and that stays true.

Two small private helpers do the suffix work, so the rules are written once. HasSuffix requires a non-null string that is strictly longer than the suffix and ends with it under ordinal comparison. StripSuffix cuts the suffix off. I use ordinal comparison rather than culture or case-insensitive matching because these extensions are produced by this class in lower case. Matching them byte for byte is what "is this one of our files" means. A string that is exactly ".unity3d" is rejected, because an empty id is not something the builders can produce from a real bundle name.

IsRevisionFileName is stricter than a plain ".revision" check. It also requires that what remains is itself a bundle file name. MakeRevisionFileName is only ever meant to be fed a bundle file name, so a revision name that does not wrap one is not ours. This also means BundleFileNameFromRevisionFileName can only return strings for which IsBundleFileName holds, and chaining it into BundleFileIdFromFileName never fails.

For the two conversions I throw ArgumentException when the input is not the right kind of name, naming the parameter and quoting the value. The file already reports bad input by throwing, NotSupportedException in PlatformString, so an exception fits its style better than returning null or the unchanged string. Returning the input unchanged would be the worst option: a caller could mistake a stray file for a valid id. Callers who only want to filter can use the two predicates first.

Take "ui.1.0.android.unity3d.revision" as an example. Today the only thing the class can do with it is pass it to MakeRevisionFileName again, which gives "ui.1.0.android.unity3d.revision.revision". With the new helpers, IsRevisionFileName returns true and BundleFileNameFromRevisionFileName gives "ui.1.0.android.unity3d". Passing that to BundleFileIdFromFileName gives "ui.1.0.android". That is what MakeBundleFileId("ui", "1.0", RuntimePlatform.Android) builds, so a round trip through the builders and back lands where it started. A name like "ui.revision" is rejected by IsRevisionFileName, because "ui" does not end in ".unity3d". "UI.1.0.ANDROID.UNITY3D" is not treated as a bundle file name either, because the comparison is ordinal.

The header comment describes the class as builders only, so I extend it to mention that it now also recognises these names and turns them back. PlatformString, its three tags and the exception it throws for other platforms stay as they are. These new functions do not look at the platform tag at all, so they work the same for names built on any supported platform.

Tests should pin the round trip for each of the three tags. They should pin rejection of null, of the bare extensions, of wrong-case extensions and of a ".revision" name that does not wrap a bundle name. They should check that both conversions throw ArgumentException on such input. They should also check that the three existing builders return the same strings as before for a sample name and version.

@@ -1,8 +1,9 @@
 /*
  * Builds asset bundle file names and ids from a bundle name, version and platform tag, and builds
- * revision file names from a bundle file name. PlatformString maps Unity platforms to one of three
- * tags and throws NotSupportedException for any other platform, so the name and id builders throw
- * for those platforms too.
+ * revision file names from a bundle file name. It also recognises such file names and turns them
+ * back: a bundle file name into its id, a revision file name into its bundle file name.
+ * PlatformString maps Unity platforms to one of three tags and throws NotSupportedException for
+ * any other platform, so the name and id builders throw for those platforms too.
  */
 using DRARITEC.Generic.Monads;
 using System;
@@ -17,17 +18,34 @@
     {
         #region Implementation
 
+        private const string BundleFileExtension       = ".unity3d";
+        private const string RevisionFileExtension     = ".revision";
+
         /// <summary>
         /// The id has no extension: name "ui" and version "1.0" on Android give "ui.1.0.android",
         /// while the file name pattern adds ".unity3d".
         /// </summary>
         private const string BundleFileIdPattern       = "{0}.{1}.{2}";
-        private const string BundleFileNamePattern     = "{0}.{1}.{2}.unity3d"; // assetbundle.version.platform.unity3d
+        private const string BundleFileNamePattern     = BundleFileIdPattern + BundleFileExtension; // assetbundle.version.platform.unity3d
         /// <summary>
         /// Appends ".revision" to whatever is passed, so "ui.1.0.android.unity3d" becomes
         /// "ui.1.0.android.unity3d.revision".
         /// </summary>
-        private const string RevisionFileNamePattern   = "{0}.revision"; // assetbundle.version.platform.unity3d.revision
+        private const string RevisionFileNamePattern   = "{0}" + RevisionFileExtension; // assetbundle.version.platform.unity3d.revision
+
+        // true if file name is longer than suffix and ends with it (ordinal)
+        private static bool HasSuffix(string fileName, string suffix)
+        {
+            return fileName != null
+                && fileName.Length > suffix.Length
+                && fileName.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
+        // file name without suffix; caller checks HasSuffix first
+        private static string StripSuffix(string fileName, string suffix)
+        {
+            return fileName.Substring(0, fileName.Length - suffix.Length);
+        }
 
         #endregion // Implementation
 
@@ -47,6 +65,39 @@
         public static string MakeRevisionFileName(string bundleFileName)
         {
             return string.Format(RevisionFileNamePattern, bundleFileName);
+        }
+
+        // true if file name looks like a bundle file name (id + ".unity3d")
+        public static bool IsBundleFileName(string fileName)
+        {
+            return HasSuffix(fileName, BundleFileExtension);
+        }
+
+        // true if file name is a bundle file name + ".revision"
+        public static bool IsRevisionFileName(string fileName)
+        {
+            return HasSuffix(fileName, RevisionFileExtension)
+                && IsBundleFileName(StripSuffix(fileName, RevisionFileExtension));
+        }
+
+        // get bundle file id back from bundle file name
+        public static string BundleFileIdFromFileName(string bundleFileName)
+        {
+            if(!IsBundleFileName(bundleFileName))
+            {
+                throw new ArgumentException("not a bundle file name: " + bundleFileName, "bundleFileName");
+            }
+            return StripSuffix(bundleFileName, BundleFileExtension);
+        }
+
+        // get bundle file name back from revision file name
+        public static string BundleFileNameFromRevisionFileName(string revisionFileName)
+        {
+            if(!IsRevisionFileName(revisionFileName))
+            {
+                throw new ArgumentException("not a revision file name: " + revisionFileName, "revisionFileName");
+            }
+            return StripSuffix(revisionFileName, RevisionFileExtension);
         }
 
         // returns pc/ios/android string by platform
